The Save and Close buttons at the bottom of the edit form each spell out the same set of layout properties, so the anchoring and the top offset are written twice. Adjusting the bottom bar means making the same correction in both places, and missing one leaves the buttons misaligned. Each shared layout value should be stated once, with the form looking and behaving exactly as today.

In InitializeComponent, btnSave and btnClose each receive the same five assignments: Anchor, Location, Name, TabIndex and Text. The anchor value, Top combined with Right, is identical for both, and so is the vertical coordinate, 8. Only the name, the caption, the horizontal coordinate and the tab index differ. The two values that must agree for the buttons to line up are therefore maintained by hand in two blocks, and nothing ties them together.

I want one private method, SetupBarButton, that takes the button and those four differing values and makes the five assignments. What is genuinely specific to each button stays beside its call: btnSave keeps its Click handler, and btnClose keeps DialogResult.Cancel. Passing a handler or a dialog result as further parameters would give every call an argument that means nothing to it. A loop over both buttons would need parallel arrays for the names and positions, which reads worse than two calls. I also leave the horizontal positions as plain arguments, because computing them from the panel width would be a layout decision rather than a tidy-up.

Taking btnSave as an example, the present lines give it the location (472, 8), the tab index 1 and the text 保存. The call passes 472, 1 and 保存, and the method supplies the 8 and the anchor, so the property values come out the same. For btnClose, 552, 2 and 关闭 likewise give (552, 8), tab index 2 and the same caption. Within the method I keep Anchor ahead of Location, as it is now, and I keep the calls at the same point in InitializeComponent, so the positions are set at the same stage of form construction. The one shift in order is that DialogResult is assigned after the shared properties instead of between Anchor and Location; it has no bearing on position.

There is a cost to weigh. The Windows Forms designer probably cannot interpret a call to the form's own method inside InitializeComponent, so whether anyone still opens this form in design view has to be checked. Setting the buttons up from the constructor afterwards might avoid that, but it would move the positioning to a later stage, where the right-hand anchoring could be worked out differently. I prefer to keep the timing as it is. I write the types in the new method with their full names, as the surrounding lines do, which also avoids any clash with names from the grid library.

Callers need no adjustment: the borrowing screen in the human resource module creates the form without arguments and assigns BusinessInterface, and the new method is private. A test can construct the form and check both buttons for anchor, location, name, tab index and caption, and that the close button still carries DialogResult.Cancel. A manual resize of the window should also show both buttons staying at the right edge, on the same line.

@@ -58,21 +58,13 @@
 			// 
 			// btnSave
 			// 
-			this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-			this.btnSave.Location = new System.Drawing.Point(472, 8);
-			this.btnSave.Name = "btnSave";
-			this.btnSave.TabIndex = 1;
-			this.btnSave.Text = "保存";
+			SetupBarButton(this.btnSave, "btnSave", "保存", 472, 1);
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
 			// btnClose
 			// 
-			this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			SetupBarButton(this.btnClose, "btnClose", "关闭", 552, 2);
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(552, 8);
-			this.btnClose.Name = "btnClose";
-			this.btnClose.TabIndex = 2;
-			this.btnClose.Text = "关闭";
 			// 
 			// JanusUpdateForm
 			// 
@@ -87,6 +79,23 @@
 			this.Load += new System.EventHandler(this.JanusUpdateForm_Load);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// 设置底部按钮：停靠方式和上边距统一，其余由参数指定
+		/// </summary>
+		/// <param name="button">要设置的按钮</param>
+		/// <param name="name">控件名称</param>
+		/// <param name="text">显示文字</param>
+		/// <param name="left">左边距</param>
+		/// <param name="tabIndex">Tab 顺序</param>
+		private static void SetupBarButton(System.Windows.Forms.Button button, string name, string text, int left, int tabIndex)
+		{
+			button.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			button.Location = new System.Drawing.Point(left, 8);
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = text;
 		}
 
 		/// <summary>
